The help for Initialize-VcfCbPageNsxTCluster says it processes records from the input pipeline and returns one object per record, but piping page metadata into it only produces binding errors and no output. Make piped metadata work as documented: each piped object yields its own validated PageNsxTCluster. One piece of metadata that fails validation should have its errors written and be left out, without keeping later ones from being handled, and the command should still finish with the same terminating argument exception. Calls using -PageMetadata, or no parameter, must behave as today. Show the piped form in the help.

The summary on ProcessRecord promises that records come from the input pipeline and that an object is created, validated and returned for each. The only parameter, PageMetadata, is declared with Mandatory = false and nothing else, so PowerShell has no parameter to which it can bind a piped object. The engine then writes an error saying the input object cannot be bound, skips ProcessRecord for that object and moves on. The contract in the comment is therefore never met for piped input.

Take two metadata objects, $a and $b, piped into the cmdlet. Today that gives two binding errors and no clusters, although passing $a by name works. Once PageMetadata takes its value from the pipeline, ProcessRecord runs once with $a and once with $b, and two PageNsxTCluster objects come out, provided both validate. The alternative is to correct the comment and declare the cmdlet unpipeable, but creating one object per record is clearly the intent, and the method is already shaped for it.

I bind by value only, not by property name. The parameter has a specific type, so a piped PageMetadata matches it directly. Binding by property name would also accept any object that happens to have a PageMetadata property, which is a wider promise than the comment makes. It can be added later if somebody needs it.

Opening the pipeline exposes a second problem in the validation branch. When a result has failures, each is written with WriteError and then a bare ArgumentException is thrown from ProcessRecord. With one record that is fine. With several, the throw ends the whole command: if $a and $c are valid and $b is not, piping all three emits a cluster for $a, writes the errors for $b and never looks at $c. Changing the attribute alone would swap one broken promise for another.

I could drop the throw and rely on the non-terminating errors, but a script that wraps the named call in try/catch today reaches its catch block on invalid input, and that has to keep working. So ProcessRecord only remembers that a failure happened and returns without emitting the object, and EndProcessing throws the same parameterless ArgumentException. For $a, $b, $c, the clusters for $a and $c reach the next command, the errors for $b are written, and the exception follows. For a single named call the order is what it is now: the errors first, then the exception, and no output.

There is a limit to this. Assigning the whole pipeline to a variable still yields nothing when one record is bad, because the terminating error interrupts the assignment. Commands further down the pipeline do receive the valid objects, and every bad record gets reported. Likewise, with the error action set to Stop, the first WriteError ends the command as it does today. If a downstream command stops the pipeline early, EndProcessing probably never runs, so only the written errors remain; that seems acceptable for someone who asked for just the first result.

I also checked whether _PageMetadataSpecified survives repeated records, since the setter raises it and nothing lowers it. Between records PowerShell puts the parameter's earlier value back through the same setter, so the flag stays true. That is harmless here: ProcessRecord is reached for a piped object only after it has been bound, and at that point true is the right answer. With no pipeline and no argument, the setter is never called and the flag stays false. The new failure flag must likewise not be reset per record, because it describes the whole run.

The comments need to follow the behaviour. The one above the throw says that throwing skips WriteObject, which becomes a return, and the one inside the loop speaks of stopping after the failures. The ProcessRecord summary should say what happens to an invalid record, the parameter deserves a line about accepting pipeline input, and the help gains a second example with the piped form.

Tests should pin down that two piped valid objects give two results, each carrying its own metadata, and that the named and parameterless calls each still return one. A sequence with an invalid object in the middle should pass both valid neighbours downstream, write the failures and end in an ArgumentException. Whether the model's Validate can easily be made to fail from metadata alone still has to be checked; if not, that case needs a metadata object built for the purpose. A single invalid named call should still land in a catch block.

@@ -13,6 +13,10 @@
     /// <para type="example">--------------------------EXAMPLE 1--------------------------</para>
     /// <code>PS C:\> $pageNsxTCluster = Initialize-VcfCbPageNsxTCluster -PageMetadata $pageMetadata</code>
     /// <para>This command creates a EvteTo.Bindings.Vcf.CloudBuilder.Model.PageNsxTCluster object</para>
+    ///
+    /// <para type="example">--------------------------EXAMPLE 2--------------------------</para>
+    /// <code>PS C:\> $pageMetadata1, $pageMetadata2 | Initialize-VcfCbPageNsxTCluster</code>
+    /// <para>This command creates one EvteTo.Bindings.Vcf.CloudBuilder.Model.PageNsxTCluster object for each piped PageMetadata</para>
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "VcfCbPageNsxTCluster", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = "__AllParameterSets")]
     [OutputType(typeof(EvteTo.Bindings.Vcf.CloudBuilder.Model.PageNsxTCluster))]
@@ -27,17 +31,26 @@
         /// bound value is null.
         /// </summary>
         private bool _PageMetadataSpecified;
+        /// <summary>
+        /// Set once any input record fails validation. It covers the whole run, so it is never
+        /// reset between records.
+        /// </summary>
+        private bool _ValidationFailed;
 
         #region Cmdlet Parameters
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// <para type="description">Metadata of the page. Accepts pipeline input; one object is created for each piped value.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public EvteTo.Bindings.Vcf.CloudBuilder.Model.PageMetadata PageMetadata { get => _PageMetadata; set { _PageMetadata = value; _PageMetadataSpecified = true; } }
 
         #endregion Cmdlet Parameters
 
 
         /// <summary>
-        /// <para type="description">Processes records from the input pipeline. For each input record the object is created, validated and returned down the pipeline.</para>
+        /// <para type="description">Processes records from the input pipeline. For each input record the object is created, validated and returned down the pipeline.
+        /// A record that fails validation is reported and left out, and the records after it are still processed.</para>
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -61,16 +74,29 @@
             {
                 foreach (var _v in _validationResults)
                 {
-                    // All failures are written before stopping, each as an InvalidArgument error
+                    // All failures of this record are written, each as an InvalidArgument error
                     // whose target is the failed validation result.
                     WriteError(new ErrorRecord(new System.ArgumentException(_v.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, _v));
                 }
-                // The throw skips WriteObject below, so only validated objects are emitted. The
-                // details are in the errors above.
-                throw new System.ArgumentException();
+                // The return skips WriteObject below, so only validated objects are emitted.
+                // EndProcessing raises the terminating error once all records have been handled.
+                _ValidationFailed = true;
+                return;
             }
 
             WriteObject(_Result);
         }
+
+        /// <summary>
+        /// Ends the command with a terminating error if any input record failed validation.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // The details are in the errors that ProcessRecord has already written.
+            if (_ValidationFailed)
+            {
+                throw new System.ArgumentException();
+            }
+        }
     }
 }
